The wash probe only reports places that currently hold a car, and it never forgets what it logged. When a car is driven off a place or the place is emptied, nothing appears in the log. If the same car comes back in the same state, it is silently treated as unchanged. Reading the log, you cannot tell when a car left a wash place or moved to another one.

The probe should log once when a place and car it has been tracking is no longer there. A car that returns should then be reported afresh, as on first sighting.

Once per second, and only when switched on and in the workshop, Tick walks over every CarLoader. It skips those whose carToLoad is null or empty and builds a status text for each remaining one. The text is compared against the dictionary zuletzt, keyed "placeNo/carToLoad". A line is logged only when the text differs from the remembered one. Entries are added and overwritten but never taken out. The only reset is SzeneGeladen, which clears everything on a scene load.

That leaves a blind spot. When a place is emptied, its loader is skipped by the IsNullOrEmpty check, so the old key simply stays in zuletzt with its last text. Nothing marks the departure. When the same car is later put back on the same place with unchanged dust, shine and interior values, the new text equals the stale one. The `continue` then swallows it, so the return is also invisible. A car moved from one place to another shows up as a new key with "(vorher -)", but the old place keeps claiming the car in memory and nothing says it left.

For example, take a car "carX" on placeNo 2 that has been logged once with dust 0.400. Today, when the place is emptied, no line appears. When carX is put back on place 2 at dust 0.400, again nothing appears. With the fix, the first tick after emptying logs "Waschprobe: placeNo 2 carX nicht mehr da (zuletzt Staub 0.400, …), Konto …" and forgets the key. The tick after the return logs the full status with "(vorher -)", exactly like a first sighting.

The fix is to know which keys were actually seen in the current tick. I collect every key into a local HashSet inside the loop, right after schluessel is built and before the comparison. Unchanged cars that hit the `continue` still count as present. After the loop, a helper reports every key in zuletzt that was not seen, showing its last remembered text and the current account balance in the same shape as the status lines, then removes it. Empty places contribute no key. A place that was emptied therefore falls out naturally, without any special handling for the skip branch.

I considered alternatives. One is to log an "empty" line directly in the IsNullOrEmpty branch. But the skipped loader no longer knows which car it held, and a car that moves to another place would still go unreported at its old place. Another is to also key by the empty loader's placeNo. That would log something for every empty place on the first tick, which is noise the header comment deliberately avoids. Comparing the remembered keys against the seen set covers emptying, moving and the loader object disappearing entirely, all with one rule.

The helper can return early when zuletzt.Count equals the seen count. After the loop every seen key is present in zuletzt: it either matched an existing entry or was just written by `zuletzt[schluessel] = was`. So equal counts mean nothing vanished, and the common quiet case costs no extra iteration. Removal happens through a separate list of keys, because the dictionary must not be modified while it is being enumerated. For the message I split the key at its first '/' to get back the placeNo and car name. placeNo is probably a plain integer, so the first slash is the separator even if a car name were to contain one. If no slash is found, the whole key is logged as is.

Edge cases. If FindObjectsOfType throws, or a getter throws halfway, the catch switches the probe off before the helper runs. A partial seen set therefore never causes false departures. Leaving the workshop returns early from Tick, so no mass departure is logged on the way out. SzeneGeladen still clears zuletzt on the next scene, as before. Two loaders reporting the same place and car collapse into one key, as they already do in the dictionary.

The header comment and the dictionary's summary both describe memory that only grows. I amend them to say that gone entries are logged once and dropped. The comment on the empty-place skip also gains a note that such a place's previous car is reported as gone. SzeneGeladen and the An switch keep their behaviour. Callers still only set An and call Tick and SzeneGeladen, so nothing outside needs to change.

A test should pin down the following. A car logged once and then absent for one tick produces exactly one departure line and is no longer in zuletzt. A second absent tick logs nothing further. A return with identical values is logged with "(vorher -)". A car moved from place 1 to place 2 yields a departure for "1/…" and a new sighting for "2/…" in the same tick. A tick where every car is unchanged logs nothing at all.

@@ -2,8 +2,10 @@
  * Debug probe for the car wash. When switched on and in the workshop, it runs at most once per
  * unscaled second. Once per scene it logs how many wash and detailing tools exist. For every
  * CarLoader holding a car, it logs a status line only when that line differs from the last one
- * logged for the same place and car. SzeneGeladen clears this memory so everything is logged
- * afresh, and any exception switches the probe off.
+ * logged for the same place and car. A place and car that is no longer found (the place was
+ * emptied or the car moved) is logged once as gone and forgotten, so its return is logged
+ * afresh. SzeneGeladen clears this memory so everything is logged afresh, and any exception
+ * switches the probe off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         public static bool An;
         static float naechste;
         /// <summary>
-        /// Key "placeNo/carToLoad" mapped to the last logged status text.
+        /// Key "placeNo/carToLoad" mapped to the last logged status text. Keys whose car is no
+        /// longer found in a tick are reported once and dropped.
         /// </summary>
         static readonly Dictionary<string, string> zuletzt = new Dictionary<string, string>();
         static bool werkzeugeGemeldet;
@@ -46,6 +49,29 @@
             catch (Exception) { return -1; }
         }
 
+        /// <summary>
+        /// Reports every remembered place/car that was not found in this tick and forgets it.
+        /// A moved car shows up here for its old place and as new for its new place.
+        /// </summary>
+        static void Abgaenge(HashSet<string> gesehen)
+        {
+            // Every seen key is in zuletzt after the loop, so equal counts mean nothing left.
+            if (zuletzt.Count == gesehen.Count) return;
+            var weg = new List<string>();
+            foreach (var paar in zuletzt)
+                if (!gesehen.Contains(paar.Key)) weg.Add(paar.Key);
+            foreach (string schluessel in weg)
+            {
+                int trenner = schluessel.IndexOf('/');
+                string ort = trenner < 0
+                    ? schluessel
+                    : $"{schluessel.Substring(0, trenner)} {schluessel.Substring(trenner + 1)}";
+                MelonLogger.Msg($"Waschprobe: placeNo {ort} nicht mehr da (zuletzt {zuletzt[schluessel]}), " +
+                                $"Konto {Spiel.Geld}");
+                zuletzt.Remove(schluessel);
+            }
+        }
+
         public static void Tick()
         {
             // The 1-second throttle uses unscaled time, so it keeps running while the game is
@@ -61,12 +87,14 @@
                                     $"InteriorDetailingToolkitLogic {Anzahl<InteriorDetailingToolkitLogic>()}x");
                 }
                 var cars = UnityEngine.Object.FindObjectsOfType(Il2CppType.Of<CarLoader>());
+                var gesehen = new HashSet<string>();
                 foreach (var o in cars)
                 {
                     var cl = o.TryCast<CarLoader>();
-                    // Empty places are skipped.
+                    // Empty places are skipped; a car remembered there is then reported as gone.
                     if (cl == null || string.IsNullOrEmpty(cl.carToLoad)) continue;
                     string schluessel = $"{cl.placeNo}/{cl.carToLoad}";
+                    gesehen.Add(schluessel);
                     // drei Nachkommastellen, damit kleine Schwankungen nicht als Aenderung gelten
                     string was = $"Staub {cl.GetDustValue():0.000}, Glanz {cl.GetWashFactorValue():0.000}, " +
                                  $"waschen noetig {cl.NeedToWashCar()}, " +
@@ -78,6 +106,7 @@
                     MelonLogger.Msg($"Waschprobe: placeNo {cl.placeNo} {cl.carToLoad}: {was} (vorher {vorher ?? "-"}), " +
                                     $"Konto {Spiel.Geld}");
                 }
+                Abgaenge(gesehen);
             }
             catch (Exception e) { MelonLogger.Warning($"Waschprobe: {e.Message}"); An = false; }
         }
